The obstacle queue loses track of who is standing in it. A viking destroyed while queued keeps its slot, so the tail position and the capacity check count someone who is gone. Adding the same viking twice gives it two slots, and removing a viking that queues elsewhere can throw out a stranger. Removal and shrinking can also leave stale slots or a count larger than the array. The queue should count only living vikings, hold each one once, remove only those it really holds and keep no leftovers. Obstacle subclasses should also be able to learn that queued vikings were destroyed.

The queue lives in two places at once. The array vikings, together with vikingCount, says who stands where, and each viking carries its own slot in vikingQueueIndex. The present code keeps the two aligned as long as every viking joins once, leaves once and is alive when it leaves. Nothing checks those conditions, and each of them can fail in a way that the queue never recovers from by itself.

The destroyed viking is the plainest case. RemoveViking starts with if(viking && vikingCount > 0), and a destroyed Unity object tests as false, so a slot that holds one cannot be released through that method. The slot goes on counting. GetPos() multiplies vikingCount by perVikingQueueOffset, and both capacity checks compare vikingCount with vikings.Length, so the dead viking pushes the tail back and uses up room until the whole queue is cleared.

Take an obstacle at x 10 with the default offset of 0.9 and A, B and C queued, where B is destroyed without leaving. Today the tail is 10 - 3 * 0.9 = 7.3, and the next viking gets slot 3 with a hole in front of it. I want the tail to be 10 - 2 * 0.9 = 8.2, which is the place of slot 2, and I want the next AddViking to close the hole, move C to slot 1 and hand out slot 2.

Shrinking makes the same situation worse. SetQueueLength calls RemoveViking for each slot past the new length and relies on that to bring vikingCount down. With A, B and a destroyed third viking, SetQueueLength(2) gets nothing done for the third slot, so vikingCount stays at 3 while the new array has two slots. Removing A afterwards runs the shift up to vikings[2], which is outside the array, and throws.

The second failure is trust in vikingQueueIndex. RemoveViking takes the index from the viking and clears that slot without asking whether the viking is in it. If A, B and C are queued here and D, holding index 1 in some other queue, is passed in, B loses its slot, C moves into it, and B still believes that it stands at 1. With the new code the slot is compared first, D is not found in the array, and the call does nothing.

The third is the double add. AddViking stores whatever it is given, so adding A twice to an empty queue yields A in slots 0 and 1 with index 1. One RemoveViking clears slot 1 and sets the index to -1, and from then on slot 0 is stuck, because an index of -1 means that the call does nothing. In the new code the second add finds A in slot 0 and returns 0, and a single removal empties the queue.

The last two have one cause: the index on the viking is treated as the truth when it is only a copy. So I make the array the authority. FindSlot tries the index first, which is the normal case and costs one comparison, and scans the filled slots only when the index does not match. The scan is bounded by the queue, 50 slots by default, and it runs only when somebody joins or leaves, so I see no reason for a dictionary beside the array.

For the moves I replace the shift loop with PackQueue, which slides the living vikings to the front in order, renumbers only those that change slot, empties what is behind them and sets the count. The old loop left the last viking in its former slot as well: removing A from A, B and C produces B, C, C with a count of 2. The arrays are public, and the bucket obstacle appears to walk a copy of the queue, so a leftover reference is a trap worth removing. After packing, the slots are B, C and an empty one.

I consider packing inside GetPos() and the capacity checks too, so that every read tidies up. I decide against it. Approaching vikings measure their distance against GetPos(), probably every frame, and a position query that renumbers other vikings could upset a loop in progress. CountVikings only counts, so the reads stay free of side effects, and the packing happens when the queue is changed anyway. Until then the tail already names the slot that the next arrival will get.

Destroyed vikings cannot go through OnRemoveViking, because that hook hands the viking to code that expects a working object. Yet a subclass that keeps its own records from OnAddViking has no other sign that someone is gone. I therefore add OnVikingsLost, which receives only a number and does nothing in the base class. PackQueue tells a destroyed viking from a slot that RemoveViking has just emptied by the reference itself: the emptied slot is a true null, while the destroyed object still has a reference. The hook runs after the slots and the count are settled, so an override sees a consistent queue.

A few results change for callers, all in the cases above. AddViking on a viking that is already queued returns its existing slot, even when the queue is full, and does not call OnAddViking again. The viking's own code treats a negative result as a refusal, so a viking that still holds its place is no longer told that there is no room. RemoveViking now also frees a viking whose index was reset to -1 while its slot stayed filled, and OnRemoveViking runs for it. For a viking that joins once and leaves once, the slots, the return value and the order of the hooks stay as they are.

ClearQueue keeps removing from the back, and packing first keeps the promise in its comment that nothing has to shift. It then empties the whole array before setting the count to 0, so no reference outlives the queue. SetQueueLength packs before it drops anyone, which means that a destroyed viking in front no longer costs a living one at the back its place. It also limits vikingCount to the new length, because RemoveViking is virtual and an override may keep somebody.

One thing needs checking in the subclasses. The new code assumes that vikings fill the array from the front, as the class comment says. An obstacle that raises vikingCount without storing the viking would now be counted as empty, and one that assigns fixed places could see them packed together. The catapult obstacle is the one I would read first, since it calls OnRemoveViking itself. I also leave alone the case of a viking stored in two obstacles at once: removing it from one still resets its index and its obstacle, though the other queue can now find it by scanning.

Tests should pin the cases that break today. With A, B and C queued at x 10 and B destroyed, GetPos() gives 8.2, the next add returns 2, C has index 1 and the lost hook reports 1. Adding A twice returns 0 both times with one OnAddViking, and one removal leaves a count of 0. Removing an outsider whose index is 1 changes neither the queue nor the outsider. After removing A from three, slot 2 is empty. After SetQueueLength(2) with a destroyed third viking, vikingCount is 2 and removing A does not throw. A full queue of living vikings must still refuse a newcomer with -1.

@@ -1,8 +1,11 @@
 /*
  * Base class for places where vikings queue. Start registers with SceneDefs and with the nearest
  * ancestor Vehicle. The queue is the array vikings, with vikingCount filled slots from the front.
- * Each queued viking keeps its slot in vikingQueueIndex, which AddViking and RemoveViking keep in
- * sync before calling the OnAddViking and OnRemoveViking hooks. On destruction the queue is
+ * The array decides who is queued. Each viking also carries its slot in vikingQueueIndex, but that
+ * is only a copy, which is checked against the array before it is used. AddViking and RemoveViking
+ * bring both in line before calling the OnAddViking and OnRemoveViking hooks. Vikings destroyed
+ * while queued no longer count for the tail position or the capacity; their slots are closed the
+ * next time the queue changes, which is reported to OnVikingsLost. On destruction the queue is
  * cleared, characters that have this as their next obstacle are moved on, and the obstacle is
  * unregistered.
  */
@@ -18,7 +21,14 @@
 	/// 0.9 = 7.3.
 	/// </summary>
 	public float perVikingQueueOffset = 0.9f;
+	/// <summary>
+	/// Queue slots, front first. The slots from vikingCount on are empty.
+	/// </summary>
 	public Viking[] vikings = new Viking[MAX_QUEUE];
+	/// <summary>
+	/// Number of filled slots. Includes vikings destroyed since the queue last changed; use
+	/// CountVikings for the living ones.
+	/// </summary>
 	public int vikingCount = 0;
 	public bool acceptsVikings = true; // used for bucket
 	
@@ -111,7 +121,9 @@
 	
 	public virtual float GetPos ()
 	{
-		return trans.position.x - vikingCount * perVikingQueueOffset;
+		// The tail is the place of the slot that the next AddViking hands out, so destroyed
+		// vikings are left out.
+		return trans.position.x - CountVikings() * perVikingQueueOffset;
 	}
 	
 	public virtual float GetPos (int index)
@@ -121,7 +133,7 @@
 	
 	public virtual bool AcceptsVikings ()
 	{
-		return acceptsVikings && vikingCount < vikings.Length;
+		return acceptsVikings && CountVikings() < vikings.Length;
 	}
 	
 	public virtual void OnVikingArrived (Viking viking)
@@ -134,8 +146,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Queues a viking behind the others and returns its slot, or -1 if the queue is full. A
+	/// viking that is already queued here keeps its slot, which is returned without a second call
+	/// to OnAddViking.
+	/// </summary>
 	public virtual int AddViking (Viking viking)
 	{
+		// Slots of destroyed vikings are closed first, so that they cannot make the queue full.
+		PackQueue();
+		
+		int slot = FindSlot(viking);
+		if(slot >= 0){
+			viking.vikingQueueIndex = slot;
+			viking.obstacle = this;
+			
+			return slot;
+		}
+		
 		// A full queue leaves everything unchanged and returns -1.
 		if(vikingCount < vikings.Length){
 			vikings[vikingCount] = viking;
@@ -151,25 +179,24 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Takes a viking out of the queue and moves up those behind it. Does nothing for a viking
+	/// that holds no slot here, whatever its vikingQueueIndex says.
+	/// </summary>
 	public virtual void RemoveViking (Viking viking)
 	{
 		if(viking && vikingCount > 0){
-			int index = viking.vikingQueueIndex;
-			
-			// An index of -1 means the viking is not queued, so the call does nothing.
+			int index = FindSlot(viking);
+			
+			// No slot here: the viking is not queued or belongs to another obstacle.
 			if(index >= 0){
 				// then remove from the queue
 				vikings[index] = null;
 				viking.vikingQueueIndex = -1;
 				viking.obstacle = null;
 				
-				// shift left
-				for(int i = index; i < vikingCount - 1; i++){
-					vikings[i] = vikings[i + 1];
-					vikings[i].vikingQueueIndex = i;
-				}
-				
-				vikingCount--;
+				// shift left and update the count
+				PackQueue();
 				
 				OnRemoveViking(viking);
 			}
@@ -178,7 +205,10 @@
 	
 	public virtual void SetQueueLength (int count)
 	{
-		// Shrinking first removes attackers past the new length, from the back.
+		// Closing gaps first means that a destroyed viking never costs a living one its slot.
+		PackQueue();
+		
+		// Shrinking then removes attackers past the new length, from the back.
 		for(int i = vikingCount - 1; i >= count; i--)
 			RemoveViking(vikings[i]);
 		
@@ -188,15 +218,101 @@
 			newVik[i] = vikings[i];
 		
 		vikings = newVik;
+		
+		// RemoveViking can be overridden, so make sure the count fits the new array.
+		vikingCount = Mathf.Min(vikingCount, count);
 	}
 	
 	public virtual void ClearQueue ()
 	{
+		// Close the slots of destroyed vikings, which RemoveViking would skip.
+		PackQueue();
+		
 		// Removing from the back means no slot ever has to shift.
 		for(int i = vikingCount - 1; i >= 0; i--)
 			RemoveViking(vikings[i]);
 			
+		// Whatever a hook or an override left behind goes too.
+		System.Array.Clear(vikings, 0, vikings.Length);
 		vikingCount = 0;
+	}
+	
+	/// <summary>
+	/// Number of queued vikings that still exist. Only reads the queue, so it is safe to call
+	/// while walking through the slots.
+	/// </summary>
+	public int CountVikings ()
+	{
+		int living = 0;
+		
+		for(int i = 0; i < vikingCount; i++){
+			if(vikings[i])
+				living++;
+		}
+		
+		return living;
+	}
+	
+	/// <summary>
+	/// Returns the slot that a viking holds in this queue, or -1 if it holds none.
+	/// </summary>
+	protected int FindSlot (Viking viking)
+	{
+		int index = viking.vikingQueueIndex;
+		
+		// The viking's own index is right in the normal case.
+		if(index >= 0 && index < vikingCount && vikings[index] == viking)
+			return index;
+		
+		// Otherwise the index is stale or belongs to another queue, and only the array can tell.
+		for(int i = 0; i < vikingCount; i++){
+			if(vikings[i] == viking)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves the living vikings to the front in their present order and empties the slots behind
+	/// them. Example: A, destroyed, C becomes A, C, empty, with C at index 1 and a count of 2.
+	/// </summary>
+	protected void PackQueue ()
+	{
+		int packed = 0;
+		int lost = 0;
+		
+		for(int i = 0; i < vikingCount; i++){
+			Viking viking = vikings[i];
+			
+			if(viking){
+				// only vikings that really move get a new index
+				if(packed != i){
+					vikings[packed] = viking;
+					viking.vikingQueueIndex = packed;
+				}
+				packed++;
+			}
+			else if(!ReferenceEquals(viking, null)){
+				// A destroyed viking still has a reference; a slot emptied by RemoveViking has none.
+				lost++;
+			}
+		}
+		
+		System.Array.Clear(vikings, packed, vikingCount - packed);
+		vikingCount = packed;
+		
+		if(lost > 0)
+			OnVikingsLost(lost);
+	}
+	
+	/// <summary>
+	/// Called after the slots of vikings destroyed while queued have been closed. OnRemoveViking
+	/// is not called for them, because there is no viking left to pass on.
+	/// </summary>
+	public virtual void OnVikingsLost (int lost)
+	{
+		// do nothing: override me
 	}
 	
 	public virtual void OnAddViking (Viking viking)
@@ -230,7 +346,7 @@
 	public virtual bool AcceptsViking (Viking viking)
 	{
 		// Vikings with a ram are refused, as are any once the queue array is full.
-		return viking.ram == null && vikingCount < vikings.Length;
+		return viking.ram == null && CountVikings() < vikings.Length;
 	}
 	
 	public virtual void OnStartWait (Viking viking)
